The tournament claim effect throws as soon as a gift's valuable type has no sprite mapping. The whole claim animation is then lost, and the caller never gets a promise to chain on. A type whose sprite was left empty in the inspector is silently shown as a blank image.

Designers want to assign one shared fallback sprite for gifts without dedicated artwork. If no fallback is assigned, such gifts should simply be left out. The remaining gifts should still fill the slots in order, and the animator should get the number actually shown. If nothing can be shown, the effect should resolve immediately without animating.

Today PlayClaimTournamentPrizeEffect returns early with Promise.Resolved() for a null or empty list. Otherwise it takes iterationsCount = Mathf.Min(4, gifts.Count) and writes _giftTypeToSprite[gift.Valuable] into _giftsImage[i] for each of the first iterationsCount gifts. It then creates a new promise, sets the gifts_amount integer and fires the claim trigger. The dictionary is built in Awake with four keys: Shield, Spins, Cash and SlotCoin. Its own doc comment already admits that any other type makes the lookup throw.

That is the weakness. The indexer on an IDictionary throws KeyNotFoundException for a missing key. So a gift whose type is not one of those four aborts the method halfway through the loop. Some slots are already overwritten, no trigger fires, and the caller gets an exception instead of a promise. The manager that owns this controller returns the promise straight to its own caller, so the exception probably travels up into whatever claim flow started the effect. GiftValuableType probably has more values than these four, since it describes server-side valuables in general.

There is also a quieter problem. The four keys always exist, but their values come from serialized fields that default to null. An unassigned _shieldSprite therefore lands in the image as a null sprite and shows as an empty white box, with no sign that anything is wrong.

What I want is one resolution rule for "the sprite for this gift". First, use the mapped sprite if there is one and it is not null. Next, use a new serialized fallback sprite if that is assigned. Otherwise report that the gift cannot be shown. I put this rule in a small private TryGetGiftSprite helper in the currently empty Private Methods region. It uses TryGetValue instead of the indexer, and it compares sprites with Unity's null check.

The loop then changes shape. It no longer walks exactly min(4, Count) gifts. It walks the list until it runs out or has filled MAX_SHOWN_GIFTS slots, a new constant that replaces the bare 4. Gifts that cannot be shown are passed over. They do not take a slot, so the next showable gift moves up into it.

I considered two simpler options the code suggests. One is to keep the index-based loop and just `continue` on unsupported gifts. That leaves holes: a skipped gift's slot keeps a stale sprite from a previous claim, while the animator is told a smaller count. The other is to only add more entries to the dictionary. That cannot cover types the client has no art for, and it does nothing for unassigned fields. Packing the shown gifts into a separate counter, shownCount, keeps the slots contiguous and makes the animator parameter honest.

The count passed to SetInteger becomes shownCount instead of iterationsCount. For a list where every gift is supported, the two are equal: min(4, Count). So the common path behaves exactly as before, with the same sprites in the same slots, the same parameter value and the same trigger.

An example makes the difference concrete. Take [Shield, Cash] with both sprites assigned. Today slot 0 gets the shield, slot 1 gets the cash and gifts_amount is 2. After the change the result is identical.

Now take a list whose first gift has an unmapped type and whose second is Spins, with no fallback assigned. Today the lookup at i = 0 throws, and nothing else happens. After the change the first gift is skipped, slot 0 gets the spins sprite, gifts_amount is 1 and the claim trigger fires. With a fallback assigned, slot 0 gets the fallback, slot 1 gets spins and gifts_amount is 2.

Take six gifts whose first one is unsupported, with no fallback. Today the lookup throws at i = 0. After the change, gifts 1 through 4 fill the four slots and gifts_amount is 4.

If no gift can be shown, shownCount ends at 0. Asking the animator to play a zero-gift claim would most likely end up in a state that never reaches claim_animation_end, leaving the promise pending forever. So in that case I return Promise.Resolved(), like the empty-list path. I leave _playAnimationPromise and the animator untouched, so a claim already in flight is not disturbed. The existing test checks that the animator received no triggers. It should keep passing for the empty case, and a new case should pin the same thing for a list made only of unsupported gifts with no fallback.

Edge cases I leave alone, because they behave as they do today. A null element in the list still throws on .Valuable. An _giftsImage array shorter than four still throws once more showable gifts arrive than it has entries; its doc comment still says it needs as many entries as gifts shown. Overlapping calls still replace the stored promise. The sound methods and the Awake/OnDestroy wiring do not change.

Several comments would become false, so I update them. The file header now mentions the fallback and the skipping. The _giftTypeToSprite doc no longer says a missing entry throws. The _giftsImage doc says slots are filled by the gifts that can be shown. The loop comment's "six gifts give 4, two gifts give 2" is restated in terms of supported gifts. Tests should cover four cases: the all-supported case producing the same sprites and count as before, an unsupported gift shifting the next one into its slot, the fallback being used when assigned, and the no-trigger resolved path.

@@ -1,6 +1,7 @@
 /*
  * Plays the tournament prize-claim effect. It fills up to four gift image slots with a sprite
- * chosen by each gift's valuable type, sets the animator's gift count and claim trigger, and
+ * chosen by each gift's valuable type, falling back to a shared sprite for types without one and
+ * skipping gifts that have neither, sets the animator's gift count and claim trigger, and
  * returns a promise. Awake builds the type-to-sprite map and registers a callback for the
  * claim_animation_end animator state. When the animator reaches that state, the stored promise
  * resolves, so callers can chain work after the animation. The public sound methods each play one
@@ -30,10 +31,15 @@
 		[SerializeField] private Sprite _spinsSprite = null;
 		[SerializeField] private Sprite _cashSprite = null;
 		[SerializeField] private Sprite _dailyCoinSprite = null;
+		/// <summary>
+		/// Shown for a gift whose valuable type has no sprite of its own. When left empty, such gifts
+		/// are skipped and take no slot.
+		/// </summary>
+		[SerializeField] private Sprite _fallbackGiftSprite = null;
 		[SerializeField] private Animator _animator = null;
 		/// <summary>
-		/// Gift slots are filled in list order and indexed up to four times, so this array needs at
-		/// least as many entries as the gifts shown.
+		/// Gift slots are filled in list order by the gifts that can be shown, up to four of them, so
+		/// this array needs at least as many entries as the gifts shown.
 		/// </summary>
 		[SerializeField] private Image[] _giftsImage = null;
 
@@ -43,9 +49,10 @@
 		private const string CLAIM_TRIGGER_NAME = "claim";
 
 		private const string CLAIM_ANIMATION_STATE_NAME = "claim_animation_end";
+		private const int MAX_SHOWN_GIFTS = 4;
 		/// <summary>
-		/// Built in Awake; a gift type with no entry here makes the lookup in
-		/// PlayClaimTournamentPrizeEffect throw.
+		/// Built in Awake; a gift type with no entry here, or with no sprite assigned, is shown with
+		/// _fallbackGiftSprite, or skipped when that is empty too.
 		/// </summary>
 		private IDictionary<GiftValuableType, Sprite> _giftTypeToSprite;
 
@@ -100,6 +107,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Picks the sprite for a gift type: its own sprite when mapped and assigned, otherwise the
+        /// fallback sprite. Returns false when neither is available.
+        /// </summary>
+        private bool TryGetGiftSprite(GiftValuableType type, out Sprite sprite)
+        {
+            if (_giftTypeToSprite.TryGetValue(type, out sprite) && sprite != null)
+            {
+                return true;
+            }
+
+            sprite = _fallbackGiftSprite;
+            return sprite != null;
+        }
+
         #endregion
 
         #region Public Methods
@@ -113,17 +135,31 @@
                 return Promise.Resolved();
             }
 
-            // At most four gifts are shown: six gifts give 4 and two gifts give 2, and this same
-            // count is passed to the animator parameter.
-            var iterationsCount = Mathf.Min(4, gifts.Count);
-            for (int i = 0; i < iterationsCount; i++)
+            // At most four gifts are shown, taken in list order. A gift with no sprite and no
+            // fallback is skipped and leaves its slot to the next gift. The number actually shown is
+            // passed to the animator parameter: six supported gifts give 4, two give 2.
+            var shownCount = 0;
+            for (int i = 0; i < gifts.Count && shownCount < MAX_SHOWN_GIFTS; i++)
             {
-               var gift = gifts[i];
-               _giftsImage[i].sprite = _giftTypeToSprite[gift.Valuable];
+                Sprite sprite;
+                if (!TryGetGiftSprite(gifts[i].Valuable, out sprite))
+                {
+                    continue;
+                }
+
+                _giftsImage[shownCount].sprite = sprite;
+                shownCount++;
+            }
+
+            // When none of the gifts can be shown there is nothing to animate either, so the
+            // animator is left untouched as for an empty list.
+            if (shownCount == 0)
+            {
+                return Promise.Resolved();
             }
 
             _playAnimationPromise = new Promise();
-            _animator.SetInteger(GIFTS_AMOUNT_PARAMETER_NAME, iterationsCount);
+            _animator.SetInteger(GIFTS_AMOUNT_PARAMETER_NAME, shownCount);
             _animator.SetTrigger(CLAIM_TRIGGER_NAME);
 
             return _playAnimationPromise;
